The camera-switch button only understands camera indexes 0, 1 and 2. If GameManager holds anything else, for example from an older save or a bad assignment elsewhere, Start applies no view. The camera stays wherever the scene left it, and every click on the button then does nothing, so the player is stuck on that view for good. An out-of-range index should fall back to the chase view (0), and the click cycle should carry on from there. Valid indexes must behave exactly as they do today.

Start and OnClick both branch on `Singleton<GameManager>.Instance.GetCurrentCameraIndex()` with an if/else-if chain that tests exactly 2, 1 and 0. No branch handles any other value. In Start the existing comment admits this: an index other than 0, 1 or 2 matches no branch, and the camera keeps its current placement. OnClick is built the same way, but the result is worse there. A click is the only thing that calls `SetCurrentCameraIndex`, and it only does so inside one of the three branches. An index of 3 or -1 is therefore never overwritten, and the button stays dead for the rest of the session.

The cause is that the stored value is trusted as-is in both places. The index arrives from GameManager, which is shared state that outlives this button and may come from saved data, so the button cannot assume it is in range. The right place to deal with it is where the value is read. I want one read path that returns a usable index and is used by both entry points.

I plan a small private method, GetValidCameraIndex, that reads the stored index. If the value is below 0 or above 2, it writes 0 back to GameManager and returns 0. Otherwise it returns the value unchanged. Writing the reset back matters. Without it, GameManager would keep reporting the bad value to anything else that reads it, while the camera actually shows view 0. Start's next reapplication would also see the bad value again.

I could instead turn the chains into a computed next index, (index + 1) % 3, plus one shared method that applies a view. That removes duplication, but it rewrites nearly every line of both methods and changes the order in which parent and position are set in some branches. That order does not matter for the world pose, because the parent setter keeps world position, but it is churn the fix does not need. Keeping the chains and swapping their conditions from repeated GetCurrentCameraIndex() calls to a local `index` is a smaller change. It leaves every branch body exactly as it is, so valid indexes produce the same camera moves.

Both methods now read the index once at the top. In Start the three conditions become `index == 2`, `index == 1` and `index == 0`. The comment about unmatched indexes becomes false, so it should say instead that an out-of-range value is reset to 0 and the chase view applied. OnClick gets the same local variable and the same three conditions. The header comment describing the class should also mention the reset, since that is now part of how stored state is treated.

Consider a stored index of 3. At present Start matches nothing, so SmoothFollow's target is whatever the scene gave it and the camera is not parented or moved. A click also matches nothing, and the index stays 3. With the fix, Start sees 3, stores 0, points SmoothFollow at `vehicle.cameraTarget.transform`, clears the camera's parent and places the camera at `cameraTransform1`. The first click then stores 1 and moves to `cameraTransform2` parented to the vehicle. A stored -1 behaves the same way. A stored 1 gives the same result before and after: Start clears the target, places the camera at `cameraTransform2`, parents it, and the next click goes to 2.

If the index is changed to something invalid after Start has run, OnClick's read resets it to 0 and the click then advances to 1, as if the player had been on the chase view. That seems the least surprising choice. The click still visibly does something, and the 0→1→2→0 cycle resumes. The vehicle lookup stays in Start, unchanged. The branches also still call `GetComponent<SmoothFollow>()` on `Camera.main` as before.

Nothing outside this class changes shape. The button is still added by name and clicked through `World.Do("click ButtonSwitchCamera")` in the driving tests, and for indexes 0 to 2 those clicks give the same sequence as before. The only caller-visible difference is that GameManager's camera index is rewritten to 0 when it held an out-of-range value. Anything that relied on a bad value surviving would see that, but that is probably not intended anywhere.

A test should set the stored index to an out-of-range value such as 5 before the button starts. It should then check that the index reads 0 and that SmoothFollow targets the vehicle's cameraTarget with the camera unparented. One click should then give index 1 with the camera parented to the vehicle. A second case should cover a value that becomes invalid between clicks, such as setting -1 and clicking, and expect index 1. The existing cycle from 0 through 2 back to 0 should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Cycles the main camera among three viewpoints defined on the tagged Vehicle, keeping the chosen
  * index in GameManager. Start reapplies the stored index, and each click advances 0→1→2→0 and
- * applies the new view. View 0 is a chase camera: SmoothFollow tracks cameraTarget and the camera
- * is unparented. Views 1 and 2 parent the camera to the vehicle at cameraTransform2 or
- * cameraTransform3 so it rides along.
+ * applies the new view. A stored index other than 0, 1 or 2 is reset to 0 before it is used.
+ * View 0 is a chase camera: SmoothFollow tracks cameraTarget and the camera is unparented.
+ * Views 1 and 2 parent the camera to the vehicle at cameraTransform2 or cameraTransform3 so it
+ * rides along.
  */
 using UnityEngine;
 
@@ -18,23 +19,24 @@
         // Vehicle component must therefore exist when this starts.
         vehicle = GameObject.FindGameObjectWithTag(Constants.TAG_VEHICLE).GetComponent<Vehicle>();
 
-        // An index other than 0, 1 or 2 matches no branch, and the camera keeps its current
-        // placement.
-        if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2)
+        // An index other than 0, 1 or 2 is reset to 0, so the chase view is applied and later
+        // clicks cycle on from it instead of leaving the camera where it is.
+        int index = GetValidCameraIndex();
+        if (index == 2)
         {
             Camera.main.GetComponent<SmoothFollow>().target = null;
             Camera.main.transform.position = vehicle.cameraTransform3.position;
             Camera.main.transform.rotation = vehicle.cameraTransform3.rotation;
             Camera.main.transform.parent = vehicle.transform;
         }
-        else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1)
+        else if (index == 1)
         {
             Camera.main.GetComponent<SmoothFollow>().target = null;
             Camera.main.transform.position = vehicle.cameraTransform2.position;
             Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
             Camera.main.transform.parent = vehicle.transform;
         }
-        else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0)
+        else if (index == 0)
         {
             Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
             Camera.main.transform.parent = null;
@@ -45,7 +47,10 @@
 
     void OnClick()
     {
-        if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0)
+        // Read through the same check as Start, so a stray index counts as 0 and the click moves
+        // on to view 1 rather than doing nothing.
+        int index = GetValidCameraIndex();
+        if (index == 0)
         {
             Singleton<GameManager>.Instance.SetCurrentCameraIndex(1);
 
@@ -56,7 +61,7 @@
             Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
             Camera.main.transform.parent = vehicle.transform;
         }
-        else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1)
+        else if (index == 1)
         {
             Singleton<GameManager>.Instance.SetCurrentCameraIndex(2);
 
@@ -65,7 +70,7 @@
             Camera.main.transform.position = vehicle.cameraTransform3.position;
             Camera.main.transform.rotation = vehicle.cameraTransform3.rotation;
         }
-        else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2)
+        else if (index == 2)
         {
             Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
             Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
@@ -74,4 +79,17 @@
             Camera.main.transform.rotation = vehicle.cameraTransform1.rotation;
         }
     }
+
+    // Returns the camera index stored in GameManager. Anything other than 0, 1 or 2 is written back
+    // as 0 and returned as 0, so both the initial view and the click cycle have a defined start.
+    private int GetValidCameraIndex()
+    {
+        int index = Singleton<GameManager>.Instance.GetCurrentCameraIndex();
+        if (index < 0 || index > 2)
+        {
+            index = 0;
+            Singleton<GameManager>.Instance.SetCurrentCameraIndex(index);
+        }
+        return index;
+    }
 }
